A data source can be described partly in the user's own odbc.ini and partly in the system one, for instance personal credentials at home and the server address in /etc. Today the lookup stops at the first file that mentions the DSN, so a short user section hides everything the system section says, and the caller gets a DSN marked as found with no host or database.

Missing settings should be completed from the later files, with earlier files keeping precedence. Settings of a different server, or the password of a different user, must not be mixed in. DSNs that are already complete must resolve as they do now.

findDSN walks the file named by ODBCINI, then the .odbc.ini in the user's profile, then /etc/odbc.ini. As soon as LerSecao gives back a section, the method builds a Connection from that section alone and returns. Later files are consulted only when the earlier ones do not contain the DSN at all. A comment in the loop even admits the consequence: a section with none of the expected keys still yields Found = true, with the fields null.

That hurts in the layout where splitting the files makes the most sense. Suppose the user's file has a section Base with Username=leitor and Password=x1, and the system file has Base with Servername=db1, Port=5432, Database=vendas, Username=app and Password=y2. The present lines return Found = true, Username leitor, Password x1, and null for Host, Port and Database. The system file is never opened. With the new lines the result is Host db1, Port 5432, Database vendas, Username leitor and Password x1: the user's values win and the system file supplies the rest.

The obvious shortcut is to merge the raw dictionaries of all files and call Valor once at the end. That gives wrong precedence, because Valor follows the order of the accepted spellings, not the order of the files. If the user writes Host=a and the system file writes Servername=b, a merged dictionary holds both keys and Valor picks Servername, so the system value beats the user's. I therefore resolve each field within its own section first and fill it only if no earlier file has given it. The spelling order still decides inside one section, and the file order decides between sections.

Filling every gap blindly is not right either. If the user's section points Base at Host=teste with no port, and the system section says Servername=db1 and Port=5432, taking that port would describe a server nobody configured. So a later section that states another host contributes nothing, and the result is the same as today. I compare hosts without regard to case, since host names are case-insensitive. When either side leaves the host out there is no contradiction, and the sections can complete each other.

Username and password need a similar rule, but a narrower one. If the user's section has only Username=leitor and the system one has the address plus Username=app and Password=y2, the address is welcome and y2 is not, because it belongs to app. Today Password is null there, and it stays null, while Host, Port and Database become db1, 5432 and vendas. If the user's section has only a password, the system's username fills in beside it. User names are compared exactly, as many databases distinguish case. The check has to happen before the username itself is filled, otherwise it would be comparing against a value that may have just come from the same section.

An empty value needs a decision. A line such as "Password =" gives an empty string, not null, and I treat that as something the file does state. Filling uses the null-coalescing operator, so the empty string stays as it is now returned. An empty host likewise counts as stated, so it differs from db1 and the later section is left out. That keeps a deliberately blank entry from being overwritten.

Reading further files brings one new risk. A process that finds its DSN in the first file today never touches the later ones, so a later file it has no permission to read cannot disturb it. After the change it could. Once the DSN has been found, an IOException or UnauthorizedAccessException from a later file therefore only means that the file adds nothing. Before anything is found, the exception still reaches the caller as it does now, because there swallowing it would turn an unreadable configuration into a DSN that seems not to exist.

For callers the shape is unchanged: hOdbc.cs and the document export both pass a DSN name and receive a Connection. I collect the values in local strings and build the Connection only at the end, so nothing depends on what defaults that type may give its properties. Found remains true for a section with no usable keys and false when no file has the DSN. The descriptions that speak of the first file winning outright have to be corrected along with the code.

Tests can point ODBCINI at a temporary file and use a temporary profile for the second one, if the platform lets the profile folder be redirected, which still has to be checked. They should pin down the split DSN above, the Host against Servername precedence, the different host that adds nothing, the different user whose password is withheld, the empty password that stays empty, and a complete first section whose result is untouched by later files.

@@ -1,6 +1,8 @@
 /*
  * Reads unixODBC-style ini files to find the connection settings of a named DSN. findDSN checks up
- * to three files in a fixed order and takes the first one that contains the section. LerSecao
+ * to three files in a fixed order; the first one that contains the section has precedence, and the
+ * later ones only complete the settings it leaves out, as long as they are about the same server.
+ * The password is only completed when the user name does not differ either. LerSecao
  * pulls that section's key/value pairs, and Valor picks the first of several accepted key
  * spellings, so one field can come from differently named keys.
  */
@@ -18,36 +20,70 @@
     {
         /// <summary>
         /// Dados de conexão do DSN; Found fica false quando o DSN não existe.
+        /// O que faltar na seção de um arquivo é completado com a seção de mesmo nome dos arquivos seguintes.
         /// </summary>
         public static Connection findDSN(string pNomeDSN)
         {
             // The search order is the file named by ODBCINI, then ~/.odbc.ini in the user's
             // profile, then /etc/odbc.ini. An unset variable gives null and is filtered out below.
+            // A value given by an earlier file is never replaced by a later one.
             var arquivos = new[]
             {
                 Environment.GetEnvironmentVariable("ODBCINI"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini"),
                 "/etc/odbc.ini"
             };
+            var encontrado = false;
+            string host = null, port = null, database = null, username = null, password = null;
             foreach (var arquivo in arquivos.Where(x => !string.IsNullOrEmpty(x) && File.Exists(x)))
             {
-                var secao = LerSecao(arquivo, pNomeDSN);
-                if (secao != null)
+                Dictionary<string, string> secao;
+                try
                 {
-                    // A section that is found but has none of these keys still yields Found =
-                    // true, with the matching fields left null.
-                    return new Connection
-                    {
-                        Found = true,
-                        Host = Valor(secao, "Servername", "Server", "Host"),
-                        Port = Valor(secao, "Port"),
-                        Database = Valor(secao, "Database"),
-                        Username = Valor(secao, "Username", "UserName", "UID", "User"),
-                        Password = Valor(secao, "Password", "PWD")
-                    };
+                    secao = LerSecao(arquivo, pNomeDSN);
                 }
+                catch (Exception ex) when (encontrado && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // The DSN is already known; a later file that cannot be read just adds nothing.
+                    continue;
+                }
+                if (secao == null)
+                {
+                    continue;
+                }
+                encontrado = true;
+
+                var hostSecao = Valor(secao, "Servername", "Server", "Host");
+                if (Diverge(host, hostSecao, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same DSN name, but another server: none of its settings apply here.
+                    continue;
+                }
+                var usernameSecao = Valor(secao, "Username", "UserName", "UID", "User");
+                if (!Diverge(username, usernameSecao, StringComparison.Ordinal))
+                {
+                    password = password ?? Valor(secao, "Password", "PWD");
+                }
+                host = host ?? hostSecao;
+                port = port ?? Valor(secao, "Port");
+                database = database ?? Valor(secao, "Database");
+                username = username ?? usernameSecao;
             }
-            return new Connection { Found = false };
+            if (!encontrado)
+            {
+                return new Connection { Found = false };
+            }
+            // A DSN that is found but has none of these keys in any file still yields Found =
+            // true, with the matching fields left null.
+            return new Connection
+            {
+                Found = true,
+                Host = host,
+                Port = port,
+                Database = database,
+                Username = username,
+                Password = password
+            };
         }
 
         private static Dictionary<string, string> LerSecao(string pArquivo, string pSecao)
@@ -78,6 +114,12 @@
             return secao;
         }
 
+        private static bool Diverge(string pAtual, string pNovo, StringComparison pComparacao)
+        {
+            // A setting that one of the sides leaves out (null) contradicts nothing.
+            return pAtual != null && pNovo != null && !string.Equals(pAtual, pNovo, pComparacao);
+        }
+
         private static string Valor(Dictionary<string, string> pSecao, params string[] pChaves)
         {
             // Keys are tried in the order given and looked up case-insensitively; with both
